A full name that a user writes by hand on a contact, such as one with a title or a suffix, is lost as soon as a name part or the display name is edited, because the full name is always written again. Forms should be able to ask, when they create the contact presenter, for such a full name to be kept. The name parts and the contact's name must still follow the edit, and a full name that merely mirrors the parts must still be updated. Forms that do not ask must see today's behaviour.

The presenter has two private routes that write the name fields. One takes a whole name, splits it and stores first, middle, last and full name. The other takes three parts, works out a new full name and stores that along with the parts. Both end by writing the full name unconditionally. The parts route does look for a comma in the stored value, and its comment says a comma means the user did not modify the name, but the result only decides the last argument of the library call. With or without a comma, the stored text is replaced by something built from the parts.

Take a contact with parts Anna and Berg and a full name of "Dr. Anna Berg". Changing the last name to Holm gives a comma index of -1, so the full name is rebuilt from Anna, an empty middle name and Holm with the flag false. The title is in none of those inputs, so it cannot survive. A display name edit does the same by another path: it shares a case with the full name, and the text typed as the display name is stored over the full name.

Some forms will want the full name to follow every edit, so I make this a choice and not a new rule. A second constructor taking a boolean suits that, since PresenterBase builds the presenter with just the view. That one-argument constructor stays and passes false. With false, the new check returns before it reads anything, every full name write still happens, and results are as they are today. A readonly field set at construction also means the policy cannot shift halfway through editing a contact.

The harder question is what counts as hand-written. Reusing the comma test is tempting, but it misjudges both ways. A full name rebuilt with the flag false probably has no comma, so a plain "Anna Berg" would be frozen and go stale once the last name becomes Holm. "Anna Berg, PhD" has a comma and would be taken for a generated name. Instead I compare the stored full name with both forms the library builds from the stored parts, flag true and flag false. If it equals either one, it mirrors the parts and keeps following them; if it equals neither, somebody wrote it. An empty full name is never treated as custom, so it is still filled.

With the option on, the first example now goes differently. "Dr. Anna Berg" matches neither form built from Anna and Berg, so it stays, while the last name becomes Holm and the Name property takes the updated name. For a stored "Anna Berg", assuming the library's plain form is exactly that text, the comparison matches and the full name is rebuilt with Holm as it is now.

Timing matters, because the comparison only makes sense against the old parts. In the parts route I therefore take the decision at the top, before the three parts are stored, and for a display name edit I take it before the splitting method is called. Deciding after those writes would compare the old full name with the new parts, and every generated name would look custom. The check reads the parts through the person fields, the same ones the parts route writes; the splitting method writes the contact fields, which probably address the same values, and that is worth confirming.

Two edits must never be held back. Typing into the full name field itself is the user's explicit wish, so the keep decision applies only when the edited item is the display name. Clearing the display name empties the parts today, and keeping an orphaned full name beside blank parts would be odd, so an empty entry still clears everything. The splitting method gets an optional last argument that defaults to false, which leaves its other use on the old path.

Tests should pin the default constructor first: a custom full name is still replaced after a part edit. With the option on, they should cover a titled name surviving a last name edit and a display name edit, a mirrored name in either generated form being updated, a custom name containing a comma being kept, a direct full name edit being stored, and an emptied display name clearing the full name. Each kept case should also assert that the parts and Name did change, since skipping too much would be the likeliest slip.

@@ -6,17 +6,49 @@
 {
     /// <summary>
     /// Presenter that keeps a contact's first, middle, last and full name in step whenever one of
-    /// them is edited on the form.
+    /// them is edited on the form. A form can ask for a hand-written full name to be kept instead.
     /// </summary>
     public class ContactPresenter : PresenterBase
     {
-        public ContactPresenter(IFormView view) : base(view) { }
+        private readonly bool _keepCustomFullName;
+
+        public ContactPresenter(IFormView view) : this(view, false) { }
+
+        /// <summary>
+        /// With keepCustomFullName true, a full name that does not simply mirror the name parts is
+        /// left alone when a name part or the display name is edited.
+        /// </summary>
+        public ContactPresenter(IFormView view, bool keepCustomFullName) : base(view)
+        {
+            _keepCustomFullName = keepCustomFullName;
+        }
+
         #region Private Methods
+        /// <summary>
+        /// Tells whether the stored full name was written by hand and has to be kept. It compares
+        /// with the stored name parts, so it must be called before those are overwritten.
+        /// </summary>
+        private bool MustKeepFullName()
+        {
+            if (!_keepCustomFullName)
+            {
+                return false;
+            }
+            string fullName = GetValueString((int)Mesa.ContactField.FullName);
+            string firstName = GetValueString((int)Mesa.PersonField.FirstName);
+            string middleName = GetValueString((int)Mesa.PersonField.MiddleName);
+            string lastName = GetValueString((int)Mesa.PersonField.LastName);
+            // A full name equal to either generated form only mirrors the parts
+            return !string.IsNullOrEmpty(fullName)
+                && fullName != MesaUtilities.MesaUtilsBase.ParseName(firstName, middleName, lastName, true)
+                && fullName != MesaUtilities.MesaUtilsBase.ParseName(firstName, middleName, lastName, false);
+        }
         /// <summary>
         /// Splits a full name into first, middle and last and writes all four name fields back;
         /// with forceDefault false it runs even when fullName is empty, which clears the parts.
+        /// With keepFullName true the stored full name is not written.
         /// </summary>
-        private void ParseName(string fullName, bool forceDefault = true)
+        private void ParseName(string fullName, bool forceDefault = true, bool keepFullName = false)
         {
             // If we don't have a full name then calculate it based on first middle last
             if (string.IsNullOrEmpty(fullName) && forceDefault)
@@ -37,17 +69,21 @@
                 SetValue((int)Mesa.ContactField.MiddleName, middleName, true);
                 SetValue((int)Mesa.ContactField.LastName, lastName, true);
                 // Update the full name value
-                SetValue((int)Mesa.ContactField.FullName, fullName, true);
+                if (!keepFullName)
+                {
+                    SetValue((int)Mesa.ContactField.FullName, fullName, true);
+                }
                 // Update the name property
                 Name = prefixlessName;
             }
         }
         /// <summary>
         /// Rebuilds the name from edited parts; the stored full name is only reformatted when it
-        /// still contains a comma.
+        /// still contains a comma, and not written at all when it has to be kept.
         /// </summary>
         private void ParseName(string firstName, string middleName, string lastName)
         {
+            bool keepFullName = MustKeepFullName();
             string updatedName = MesaUtilities.MesaUtilsBase.ParseName(firstName, middleName, lastName, true);
             // Get the full name for this contact
             string fullName = GetValueString((int)Mesa.ContactField.FullName);
@@ -59,7 +95,10 @@
             SetValue((int)Mesa.PersonField.MiddleName, middleName);
             SetValue((int)Mesa.PersonField.LastName, lastName);
             this.Name = updatedName;
-            SetValue((int)Mesa.ContactField.FullName, fullName, true);
+            if (!keepFullName)
+            {
+                SetValue((int)Mesa.ContactField.FullName, fullName, true);
+            }
         }
         #endregion
 
@@ -113,7 +152,11 @@
                         case (int)Mesa.ContactField.FullName:
                             {
                                 newValue = MesaUtilities.MesaUtilsBase.ParseName(newValue, false);
-                                ParseName(newValue, false);
+                                // Only a non-empty display name can leave the full name as it is;
+                                // an edit of the full name itself is always stored.
+                                bool keepFullName = itemType == (int)Mesa.ContactField.DisplayName
+                                    && !string.IsNullOrEmpty(newValue) && MustKeepFullName();
+                                ParseName(newValue, false, keepFullName);
                                 return true;
                             }
                     }
